SlideTransition should place the object just outside the camera's view, but it often misses. Wide or deep objects still show at the edge when the slide begins or ends, thin tall ones travel much too far, and objects whose pivot is off-centre end up shifted. When the object's own left and right lead nowhere, it slides into the camera itself. We want the whole object barely out of view whatever its shape, pivot or angle. It should leave by the camera's left or right, with a warning, when its own sides don't work, and stay put if no way out exists.

Build looks for an off-screen point by casting rays from the bounds centre against the side planes of the frustum, then stores the result in `intersection`, which becomes one end of the slide. The header comment promises a point just past a side of the view. Three separate things in the present lines break that promise: the padding after the hit, the point that gets stored, and what happens when the object's own sides do not hit anything useful.

The padding is `bestAxisSize * 0.5f`, half of the largest bounds dimension, added to the distance along the ray. That is only right when the ray meets the plane squarely and the largest side happens to lie along the ray. The first pass accepts any plane with a dot above 0.45, so slanted hits are normal, and with a perspective camera the side planes are slanted to begin with.

Take a camera at the origin looking along positive z with a 90 degree horizontal field of view, and a cube of side 2 centred at (0, 0, 5) whose right vector is the camera's right. The right plane is x = z, so the hit is at 5 and the padding of 1 gives 6. The cube then spans x from 5 to 7 and z from 4 to 6, and its corner at x = 5, z = 6 is still inside the view. The object visibly pops at that edge.

The same padding overshoots for other shapes. A post of size 0.2 by 4 by 0.2 in the same place has its largest side upright, which has nothing to do with a sideways slide, yet it gets 2 units of padding and ends at 7. What it needs is 0.2, for a distance of 5.2. A single number taken from the largest axis cannot serve both cases.

The exact figure is cheap to compute. The half size of an axis-aligned box measured along a plane normal is the sum of each extent times the absolute value of the matching normal component. Dividing that depth by the dot between the ray and the outward normal turns it into a distance along the ray. For the cube that is 1.414 over 0.707, so 2, and the end point becomes 7, where the nearest corner sits at (6, 6), right on the plane. I put this in a small helper, `GetClearance`, because the formula deserves its own explanation and the loop is already deep.

I considered simply padding by the full diagonal of the bounds. It would hide the cube, but it makes the post's overshoot worse, and at a dot near 0.45 a fixed length can still fall short because the depth past the plane shrinks with the angle. The projected size handles both directions of error, so `bestAxisSize` gives way to the bounds' `extents`. When there are no bounds the extents stay zero and the clearance is zero, which matches the present zero padding.

The second fault is the stored point. The ray starts at the pivot plus `diffOffset`, so `ray.GetPoint(distToPlane)` is where the bounds centre should go. The other end of the slide, though, is the object's `transform.position` relative to the target, which is the pivot. If a figure has its pivot at the feet and its centre 1 unit higher, the off-screen end puts the feet at the height of the centre, so the figure rides 1 unit too high there and the slide runs diagonally. Subtracting `diffOffset` before storing keeps both ends in terms of the pivot.

The third fault is the fallback. When the first pass finds nothing, `hasAttempted` goes false and the second pass accepts every plane, including ones the ray approaches from outside, whose hits lead into the view. If that also fails, `intersection` is still `Vector3.zero`, and since it is paired with the camera transform the slide starts or ends at the camera's own position. An orthographic camera with the object's right vector along the view direction gets there: all four side planes are parallel to the ray.

I want the relaxed pass to keep only planes the ray heads out through, since the clearance formula has no meaning for the others. I also need a floor above zero. In the orthographic case rounding can leave a tiny positive dot, and dividing by it would send the object absurdly far away rather than report no hit. A minimum of 0.05 excludes grazing rays while still being far more lenient than 0.45.

After that comes a third pass along the camera's own right and left. From a centre inside the view these always lead out through a side plane for any ordinary field of view, so it is a dependable last resort. In the orthographic example with a half width of 5, a centred cube of side 2 now goes to 6 units beside the view axis, where before it flew at the camera. I keep the object's own sides first, since a slide along its own axis is clearly the intended look, and I log a warning when the camera's sides take over.

The loop already restarts by setting `i` to -1, and I keep that mechanism rather than pull the search apart. A boolean cannot describe three stages, so a private `SearchPass` enum replaces `hasAttempted`. The restart is allowed only while the pass is not `CameraSides`, so the search always ends. Swapping the two entries of `directions` happens after the inner `foreach` has finished, so nothing is altered while it is being iterated.

One case remains where even the camera's sides give no hit, namely a centre already beyond both the left and right planes, for instance behind the camera. The object is then not properly in view anyway, so the least surprising result is no movement. Initialising `intersection` to the object's position relative to the camera gives exactly that, and the comment above the offsets has to say so in place of its remark about zero.

Callers will see different distances for most objects, some longer and some shorter, since the nearest plane is now chosen by the distance that really clears it. If SlideBehavior runs for a fixed time, the apparent speed changes slightly with it; that probably looks fine but should be checked in a scene. I add no extra margin past the plane: axis-aligned bounds usually already enclose the mesh with some slack, and a margin would be an arbitrary number again.

Tests should pin the cube at 7 and the post at 5.2 with the 90 degree camera, and assert that all eight corners of the moved bounds are on or outside one plane, with a small tolerance. One case needs an off-centre pivot and should compare the height of both ends. Another should use the orthographic camera with the object turned along the view axis and expect a sideways exit, and a last one should place the object behind the camera and expect both ends of the slide to coincide.

@@ -2,8 +2,10 @@
  * Prepares a SlideBehavior that moves an object between its place relative to the target and a
  * point just past a side of the camera's view. Build casts rays along the object's positive and
  * negative right vector from its bounds centre against the left, right, bottom and top frustum
- * planes, and keeps the nearest hit. It then sets the behavior's start and end transforms and
- * offsets. Play uses the behavior that Build stores, so Build has to run first.
+ * planes, and keeps the nearest point at which the whole bounds are past a plane. If the object's
+ * own sides do not lead out of the view, the camera's right and left are used instead. It then
+ * sets the behavior's start and end transforms and offsets. Play uses the behavior that Build
+ * stores, so Build has to run first.
  */
 using Targets.Chapters.Transitions.Procedural.Behaviors;
 using UnityEngine;
@@ -35,10 +37,11 @@
 			Vector3 diffOffset = Vector3.zero;
 			Bounds? bounds = null;
 			TransitionUtilitiy.GetRenereringBounds(behaviorGameObject, targetGameObject, out bounds, Space.World);
-			float bestAxisSize = 0f;
+			// Half the size of the world bounds per axis; zero if there is nothing to measure.
+			Vector3 extents = Vector3.zero;
 			if (bounds.HasValue)
 			{
-				bestAxisSize = Mathf.Max(bounds.Value.size.x, bounds.Value.size.y, bounds.Value.size.z);
+				extents = bounds.Value.extents;
 				// The offset from the object's pivot to its bounds centre, so that rays start from
 				// the visual centre.
 				diffOffset = bounds.Value.center - transitionGameObject.transform.position;
@@ -54,10 +57,11 @@
 			Plane? targetPlane = null;
 			Vector3 direction_targetPlane = directions[0];
 			float distToPlane = float.PositiveInfinity;
-			Vector3 intersection = Vector3.zero;
+			// Starts as the object's current place, so that it does not move if no way out is found.
+			Vector3 intersection = transitionGameObject.transform.position - cam.transform.position;
 
 			Ray ray = new Ray(transitionGameObject.transform.position + diffOffset, direction_targetPlane);
-			bool hasAttempted = true;
+			SearchPass pass = SearchPass.FacingObjectSides;
 
 			const int frustumSides = 4; // Left, Right, Bottom, Top
 			for (int i = 0; i < frustumSides; i++)
@@ -67,9 +71,13 @@
 				foreach (Vector3 rayDirection in directions)
 				{
 					ray.direction = rayDirection;
-					// The first pass accepts only planes the ray heads toward, with a dot above
-					// 0.45; the second pass, when hasAttempted is false, accepts every plane.
-					if (Vector3.Dot(ray.direction.normalized, -plane.normal.normalized) > 0.45f || !hasAttempted)
+					// The dot with the outward normal: 1 if the ray leaves squarely through the
+					// plane, 0 if it runs along it. The first pass accepts only a dot above 0.45;
+					// later passes accept any plane the ray leaves through, except at a grazing
+					// angle, where the way out would be extremely long.
+					float facing = Vector3.Dot(ray.direction.normalized, -plane.normal.normalized);
+					float minFacing = pass == SearchPass.FacingObjectSides ? 0.45f : 0.05f;
+					if (facing > minFacing)
 					{
 						ray.direction *= 1000;
 
@@ -79,29 +87,40 @@
 							continue;
 						}
 
-						// Pushes the target half the bounds' largest size past the plane, so the
-						// object clears the edge of the view; e.g. a hit at 5 with a largest size
-						// of 2 becomes 6.
-						distance += bestAxisSize * 0.5f;
+						// Moves the centre on until the whole bounds are past the plane, so the
+						// object clears the edge of the view; e.g. a hit at 5 with a clearance of
+						// 2 becomes 7.
+						distance += GetClearance(extents, plane.normal.normalized, facing);
 						if (distance < distToPlane)
 						{
 							targetPlane = plane;
 							direction_targetPlane = rayDirection;
 							distToPlane = distance;
-							// Stored relative to the camera position, to be paired with the camera
-							// transform as an offset.
-							intersection = ray.GetPoint(distToPlane) - cam.transform.position;
+							// The ray carries the bounds centre, while the other end of the slide is
+							// given for the pivot, so diffOffset is taken off again. Stored relative
+							// to the camera position, to be paired with the camera transform as an
+							// offset.
+							intersection = ray.GetPoint(distToPlane) - diffOffset - cam.transform.position;
 						}
 					}
 				}
 
-				// If the first pass found nothing, setting i to -1 restarts the loop at plane 0
-				// for one unfiltered pass; after that, hasAttempted is false, so no third pass
-				// runs.
-				if (i == frustumSides - 1 && !targetPlane.HasValue && hasAttempted)
+				// If a pass found nothing, setting i to -1 restarts the loop at plane 0 for the
+				// next pass; CameraSides is the last one, so no fourth pass runs.
+				if (i == frustumSides - 1 && !targetPlane.HasValue && pass != SearchPass.CameraSides)
 				{
-					Log.Warning("Targets.Chapters.Transitions.Procedural.SlideTransition: Build: Could not locate a plane facing the transitionables left or right, check all sides.");
-					hasAttempted = false;
+					if (pass == SearchPass.FacingObjectSides)
+					{
+						Log.Warning("Targets.Chapters.Transitions.Procedural.SlideTransition: Build: Could not locate a plane facing the transitionables left or right, check all sides.");
+						pass = SearchPass.AnyObjectSides;
+					}
+					else
+					{
+						Log.Warning("Targets.Chapters.Transitions.Procedural.SlideTransition: Build: The transitionables left and right do not lead out of view, use the cameras left and right.");
+						directions[0] = cam.transform.right;
+						directions[1] = -cam.transform.right;
+						pass = SearchPass.CameraSides;
+					}
 					i = -1;
 				}
 			}
@@ -113,8 +132,8 @@
 
 			bool isIn = direction == Direction.In;
 			// In pairs the camera with the intersection offset at the start, and the target with
-			// the object's current offset from it at the end; Out swaps the ends. If no plane was
-			// hit, the intersection stays zero.
+			// the object's current offset from it at the end; Out swaps the ends. If no pass hit a
+			// plane, the intersection is the object's current place, so it stays where it is.
 			slideBehavior.startTransform = isIn ? cam.transform : targetGameObject.transform;
 			slideBehavior.endTransform = isIn ? targetGameObject.transform : cam.transform;
 			slideBehavior.startOffset = isIn ? intersection : (transitionGameObject.transform.position - targetGameObject.transform.position);
@@ -128,6 +147,25 @@
 			return slideBehavior.Play(doneCallback);
 		}
 
+		// Returns how far past its hit on a plane the bounds centre has to travel along the ray
+		// until the whole box is outside. The box's half size is measured along the plane's
+		// normal; dividing by facing turns that depth into a distance along the ray.
+		private static float GetClearance(Vector3 extents, Vector3 normal, float facing)
+		{
+			float depth = Mathf.Abs(normal.x) * extents.x
+				+ Mathf.Abs(normal.y) * extents.y
+				+ Mathf.Abs(normal.z) * extents.z;
+			return depth / facing;
+		}
+
+		// The passes of the search for a way out of the view, in the order they are tried.
+		enum SearchPass
+		{
+			FacingObjectSides = 0,
+			AnyObjectSides,
+			CameraSides
+		};
+
 		enum FrustumSide
 		{
 			Left = 0,
